The Clear Watches dialog always works from the lowest variable up to the parent's current Variable_No. Someone who has set up watches on early variables and wants to reset only a later stretch cannot do so without losing the early ones as well. Let a caller optionally give a first Variable_No when creating the dialog, so that only rows from that number up to the parent's current one, both included, are cleared. When such a start is given, the title bar should state the range. Callers that give no start must see exactly today's behaviour.

The dialog picks its rows in InitDatabase, and the only condition it hands to the table model is that Variable_No is at most Variable_NoMax. That one query value comes from parent.tableVariables.Variable_No. Nothing bounds the range from below, so every run starts at the lowest variable in the table, however far up the interesting part begins.

That matters because the operation discards something. As the header comment says, each row in the filter has Watch set to false and is written back. A user who wants to keep watches on a few early variables and reset only a later group has no way to express it; the sole control is the upper end, and moving it down shrinks the wrong side of the range.

Take rows numbered 10, 50, 80, 120 and 200, with the parent standing on 120. Under the present filter the selected rows are 10, 50, 80 and 120, and all of them lose their watch. If the caller supplies 50 as the start, the filter becomes both Variable_No >= 50 and Variable_No <= 120, so 50, 80 and 120 are selected and row 10 is left alone. Row 200 is outside in either case.

I want the start to be a property of the dialog instance, fixed when it is created. Find_Range obtains the dialog through Provide(this) and then calls Run, so the natural place is a second form of Provide taking the number, backed by a matching constructor that chains to the existing one. The one-argument forms keep their signatures and bodies, and Run stays without parameters, so the parent compiles and behaves as it does now.

An alternative is to read the lower end from the parent, the way the upper end is read. I reject that because it would need Find_Range to offer a second number, and I would be guessing at a member it may not have. Another is to load every row and skip the low ones while looping. That reads rows only to ignore them, and it puts half of the range in the query and half elsewhere. Keeping both ends in one filter is easier to check.

The start is held as a nullable int called FirstVariable_No, with a private setter. Null means no lower limit, which is different from zero: zero is a legitimate number to pass, and using it as a marker would blur the two. With null the filter string is character for character the present one, no extra query value is added, and the title is not touched. The private setter means the start cannot drift between creation and the moment the source is opened.

For the limited case the condition names Variable_NoMin first and Variable_NoMax second, and InitDatabase adds the two values in that same order. The names alone are probably enough for DataEngine to match them, but some database providers bind by position, and keeping the orders aligned costs nothing. The lower value goes through PrepareVariable_No just like the upper one, so whatever conversion the model applies to a key value applies to both ends.

One thing still has to be checked at build time: the argument type of PrepareVariable_No. It already accepts the model's Variable_No, which is probably an int or a wider numeric type, and an int converts implicitly to any of those. I also expect SetWhereFilter to take a compound condition joined with AND, since the present text is an ordinary parenthesised comparison with a named placeholder. I put one pair of parentheses around the whole pair so it stays a single unit if the model combines it with anything else.

A partial clear should not look the same as a full one. When a start is set, the title bar therefore reads, for the example above, Variables 50 to 120. I set it in InitDatabase next to the filter, because that is where the parent's number is read; if the source is reopened while the dialog is up, the title and the query values are refreshed together. Without a start the method returns before assigning anything.

Both ends are inclusive. The upper comparison already is, and an exclusive lower end beside it would be a trap. Passing the same number as the parent's current one selects just that row: a start of 120 with the parent on 120 gives 120 and nothing else. A start above the parent's number, say 130 against 120, asks for rows that are both at least 130 and at most 120, so none match. I do not swap the ends or raise an error, because an empty range has an obvious meaning and clearing nothing is the safe result for it.

The header comment needs a sentence as well. It currently describes the range purely by its upper end, which would be incomplete once a start can be supplied. The comment beside the filter that records the selection without a start remains right for the default case, so it can stay.

Tests should pin down the default first: a dialog made with the one-argument Provide still selects 10, 50, 80 and 120 from the sample and leaves the title unset. With a start of 50, row 10 must keep its watch while 50, 80 and 120 lose theirs, and the title must carry both numbers. I would add the single-row case, the empty range of 130 to 120 with every watch intact, and a start of 0, which must be treated as a given limit and not as an absent one.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal dialog that goes through the Variables rows whose Variable_No is at most the
  * parent's current Variable_No, sets Watch to false on each, and writes the row back according to
- * the execution mode. Run builds an ExecutionControl and shows the dialog, with InitializeForm
+ * the execution mode. The caller can also give a first Variable_No when creating the dialog; rows
+ * below it are then left alone, and the title bar states the range.
+ * Run builds an ExecutionControl and shows the dialog, with InitializeForm
  * registered as its form-init method. InitializeForm opens the filtered source and, for each row,
  * calls RowLoadData, RowInitialize, RowContent and RowFinalize, then Insert, Update or Delete.
  * Keys from KeyDown and ProcessCmdKey go into the Keyboard buffer and ProcessKeys drains them.
@@ -40,6 +42,11 @@
         /// DataInitialize treats null as having no rows.
         /// </summary>
         public DataEngine DataSourcetableVariables;
+        /// <summary>
+        /// Lowest Variable_No to clear, itself included; null means that there is no lower limit.
+        /// It is fixed when the dialog is created, so a reopened source keeps the same start.
+        /// </summary>
+        public int? FirstVariable_No { get; private set; }
         
         #region Form Controls
         private System.ComponentModel.IContainer components;
@@ -72,6 +79,14 @@
             RegisterFields();
         }
         
+        /// <summary>
+        /// Limits the dialog to the rows from firstVariable_No up to the parent's current
+        /// Variable_No, both included.
+        /// </summary>
+        public Clear_Watches(Find_Range parentControl, int firstVariable_No) : this(parentControl) {
+            FirstVariable_No = firstVariable_No;
+        }
+        
         private void RegisterUpdateHandlers() {
             tableVariables.eventUpdate_Variable_No += this.BindControls;
             tableVariables.eventUpdate_Watch += this.BindControls;
@@ -103,6 +118,14 @@
         /// </summary>
         public static Clear_Watches Provide(Find_Range parentControl) {
             return new Clear_Watches(parentControl);
+        }
+        
+        /// <summary>
+        /// Same as above, but rows whose Variable_No is below firstVariable_No keep their Watch. A
+        /// start above the parent's current Variable_No selects no rows.
+        /// </summary>
+        public static Clear_Watches Provide(Find_Range parentControl, int firstVariable_No) {
+            return new Clear_Watches(parentControl, firstVariable_No);
         }
         
         /// <summary>
@@ -156,16 +179,44 @@
             tableVariables.SetFields("Variable_No,Watch");
             tableVariables.CreateTable();
             // ACCEPT Variable_No,Watch WHERE (VARIABLE_NO <= Variable_No) HIDDEN OPTIONAL TABLE Variables;
-            tableVariables.SetWhereFilter("(Variable_No <= @Variable_NoMax)");
+            // GetRangeFilter adds a lower limit to this when FirstVariable_No is set.
+            tableVariables.SetWhereFilter(this.GetRangeFilter());
+            this.ShowRange();
             // A custom sort, if one is set, replaces the default order by key 1.
             tableVariables.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableVariables.GetKey(1, true));
             DataSourcetableVariables = tableVariables.GetSource();
             // With no source, no query is added, and the first RowLoadData returns false, which
             // ends the loop at once.
             if (!(DataSourcetableVariables == null)) {
+                // The values are added in the order in which GetRangeFilter names them.
+                if (FirstVariable_No.HasValue) {
+                    DataSourcetableVariables.AddQuery("Variable_NoMin", tableVariables.PrepareVariable_No(FirstVariable_No.Value));
+                }
                 DataSourcetableVariables.AddQuery("Variable_NoMax", tableVariables.PrepareVariable_No(parent.tableVariables.Variable_No));
                 DataSourcetableVariables.InitSource();
             }
+        }
+        
+        /// <summary>
+        /// Condition for the rows to clear. Variable_NoMin is named only when FirstVariable_No is
+        /// set, because InitDatabase supplies its value only then.
+        /// </summary>
+        private string GetRangeFilter() {
+            if (FirstVariable_No.HasValue) {
+                return "((Variable_No >= @Variable_NoMin) AND (Variable_No <= @Variable_NoMax))";
+            }
+            return "(Variable_No <= @Variable_NoMax)";
+        }
+        
+        /// <summary>
+        /// States the range in the title bar, so that a partial clear can be told from a full one.
+        /// Without a lower limit the title bar is left as it is.
+        /// </summary>
+        private void ShowRange() {
+            if (!FirstVariable_No.HasValue) {
+                return;
+            }
+            this.Text = string.Format("Variables {0} to {1}", FirstVariable_No.Value, parent.tableVariables.Variable_No);
         }
         
         public virtual void Run() {
